Notes imported from an existing PDF tell us who wrote them and whether they start out open, but not what they are about or when they were last changed. Both facts are often in the source document, and code that lists or sorts review comments has no way to reach them from the imported note.

Make the subject and the last-changed time readable on an imported note. The time should be usable as a real date, and its original wording should stay available, since PDF allows free text there. Odd or missing values must not stop a document from loading, and merged output must stay as it is.

The constructor walks the annotation dictionary and picks out entries by the number of their key. In the part I am concerned with, 4131182 fills `open` and 20 fills `author`. Nothing there picks up the subject or the modification date, and the private fields have no room for either. A note that carries both entries is read without complaint, and the two values are simply not kept on the object. That is the gap: the information is in the dictionary, but a consumer of the imported note cannot ask for it.

The entries I need are `Subj`, a text string, and `M`, which PDF describes as a date but lets writers fill with any text. The switch works on numbers, so I need the right ones. The existing labels reveal the scheme: each character contributes its code minus 64, packed six bits at a time. `T` is 84, which gives 20, the author label. `Open` gives 15, 48, 37 and 46, which pack to 4131182, the label for `open`. By the same arithmetic `M` is 13 and `Subj`, from 19, 53, 34 and 42, is 5200042.

That is an inference from the labels and not something I read in `GetObjectNumber` itself, so a test with a real dictionary should confirm both numbers. If one were wrong, the matching property would stay null for ordinary notes. I put the key name in a comment beside each new label, because a bare 5200042 tells the next reader nothing.

The author branch casts the resolved value straight to `StringObjectBase`. I do not want to copy that for the new entries. Today a file whose `M` entry is, say, a number gets past this switch untouched, and a hard cast would turn it into an `InvalidCastException` during loading, all for the sake of an optional detail. An `as` conversion followed by a null test leaves the field null for such a value. It also copes with an entry that is an indirect reference, since the value is resolved first, as it is for the author.

The include flag matters as well. The author branch sets `current.Include` to false, and `MergedAnnotation` writes `Author` back itself when it is not null. Nothing I know of writes a subject or a modification date back from this object, so clearing the flag for the new entries would probably drop them from merged files. The `open` branch is the better model: it reads the value and leaves the flag alone. I do the same, and for that reason the new properties have no setters. A setter whose value never reached the output would be misleading.

For the date I keep the string as found and interpret it on request. `ModifiedText` returns the original wording and `Modified` returns a `DateTime?`. Offering only the parsed value would lose legitimate free text, while offering only the text would push PDF date parsing onto every consumer that wants to sort notes. Parsing in the getter also means that loading a document does no date work for notes nobody inspects. I prefer a nullable result to `DateTime.MinValue`, because an absent date should not sort as a very old one by accident.

A PDF date looks like `D:YYYYMMDDHHmmSS` followed by an optional zone, and everything after the year may be left out from the right. `ParseDate` strips the prefix when it is there, counts up to fourteen leading digits, and rejects fewer than four or an odd number. It then fills the missing tail from a template whose month and day are 01 and whose time is midnight. The framework's exact parser does the calendar checking, so I need no tables of month lengths, and passing the invariant culture keeps the machine's regional settings out of it.

The zone needs a little normalising. PDF writes it with apostrophes, as in `+05'30'`, and some writers leave out the last apostrophe or the minutes. I remove the apostrophes, accept `Z` alone or with zeros after it, complete an hour-only offset, and insert the colon that the `zzz` specifier is documented with. Anything that does not come to five characters by then is refused. With a zone present, `AdjustToUniversal` yields a UTC value. Without one, the kind stays unspecified, because guessing that the author shared our local zone would be wrong as often as right. The property comment says so.

Take a note with subject `Budget` and the modification entry `D:20240315143000+05'30'`. At present neither value is kept by the switch. With the new branches, `Subject` is `Budget` and `ModifiedText` is the string unchanged. The parser sees fourteen digits and the zone `+0530`, parses `20240315143000+05:30`, and `Modified` is 15 March 2024, 09:00 UTC.

Less tidy input follows the same path. `D:2024` has four digits, is completed to `20240101000000`, and becomes midnight on 1 January 2024 with unspecified kind. The text `yesterday` has no leading digits, so `Modified` is null while `ModifiedText` still says `yesterday`. `D:20240230` passes the digit count but fails the calendar check, and is null too. Using the try form of the parser also covers an offset that would push a date outside the supported range: it reports failure instead of throwing, which adding minutes by hand would not.

I considered building a `DateTimeOffset` so that the original offset survives. It forces an offset on dates that state none, though, which is exactly the guess I want to avoid, and anyone who needs the original offset can still find it in `ModifiedText`. Both places that construct this class, `PageAnnotations` and `ObjectStore`, pass the same arguments as before, and I leave the constructor signature alone.

Tests should pin down the two key numbers by importing a note that has both entries, then the full date with a positive and a negative offset, `Z`, a date without a zone, and a year on its own. They should also cover free text, an impossible day, and an `M` entry that is not a string, the last of which must load with both date properties null. One more check belongs on the output: after a merge, the subject and modification entries should still be in the written note, because their include flags are not touched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Graphics.BelleTor;
 using Core.BelleTor.Merger;
@@ -10,13 +11,16 @@
 namespace Core.BelleTor.Merger
 {
 	/// <summary>
-	/// Represents an import Note annotation.
+	/// Represents an import Note annotation, together with the author, subject and
+	/// modification date that the source document records for it.
 	/// </summary>
 	internal class MergedAnnotation2 : MergedAnnotation, IAnnotationInfo 
 	{
 		private string name;
 		private bool open;
 		private string author;
+		private string subject;
+		private string modifiedText;
 
 		internal MergedAnnotation2( PageAnnotations list, int index, PdfDictionary dictionary, ConditionalPdfPage pdfPage ) : base( list, index, dictionary, pdfPage )
 		{
@@ -35,12 +39,62 @@
 					case 4131182:
 						open = ((PdfBoolean)current.Value.Resolve()).GetValue();
 						continue;
+					case 5200042: // Subj
+						StringObjectBase subjectValue = current.Value.Resolve() as StringObjectBase;
+						if ( subjectValue != null )
+							subject = subjectValue.GetText();
+						break;
+					case 13: // M
+						StringObjectBase modifiedValue = current.Value.Resolve() as StringObjectBase;
+						if ( modifiedValue != null )
+							modifiedText = modifiedValue.GetText();
+						break;
 					case 20:
 						author = ((StringObjectBase)current.Value.Resolve()).GetText();
 						current.Include = false;
 						break;
  				}
 			}
+		}
+
+		// Reads a PDF date, D:YYYYMMDDHHmmSS and a time zone, or returns null if the text is not one.
+		private static DateTime? ParseDate( string text )
+		{
+			if ( text == null )
+				return null;
+			if ( text.StartsWith( "D:", StringComparison.Ordinal ) )
+				text = text.Substring( 2 );
+
+			int digits = 0;
+			while ( digits < text.Length && digits < 14 && text[digits] >= '0' && text[digits] <= '9' )
+				digits++;
+			if ( digits < 4 || digits % 2 != 0 )
+				return null;
+
+			// Everything after the year is optional and defaults to January 1st, midnight.
+			string value = text.Substring( 0, digits ) + "00000101000000".Substring( digits );
+			string format = "yyyyMMddHHmmss";
+			DateTimeStyles styles = DateTimeStyles.None;
+
+			string zone = text.Substring( digits ).Replace( "'", "" );
+			if ( zone.Length > 0 )
+			{
+				if ( zone == "Z" || zone == "Z0000" )
+					zone = "+0000";
+				else if ( zone.Length == 3 )
+					zone += "00";
+				if ( zone.Length != 5 )
+					return null;
+
+				value += zone.Insert( 3, ":" );
+				format += "zzz";
+				styles = DateTimeStyles.AdjustToUniversal;
+			}
+
+			DateTime date;
+			if ( !DateTime.TryParseExact( value, format, CultureInfo.InvariantCulture, styles, out date ) )
+				return null;
+			return date;
 		}
 
 		bool IAnnotationInfo.IsNoteAnnotation
@@ -115,6 +169,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the subject of the text annotation, or null if it has none.
+		/// </summary>
+		public string Subject
+		{
+			get
+			{
+				return subject;
+			}
+		}
+
+		/// <summary>
+		/// Gets the modification date exactly as the document words it, or null if it has none.
+		/// </summary>
+		public string ModifiedText
+		{
+			get
+			{
+				return modifiedText;
+			}
+		}
+
+		/// <summary>
+		/// Gets the modification date, or null if it is missing or not a valid PDF date. The value
+		/// is in UTC if the document gives a time zone, otherwise its kind is unspecified.
+		/// </summary>
+		public DateTime? Modified
+		{
+			get
+			{
+				return ParseDate( modifiedText );
+			}
+		}
+
 		internal string Name
 		{
 			get
